The flare gun's console output is misleading and leaves out the cases that matter. A shot and a reload both print "reloaded" with the data byte, a press refused because of the cooldown or a missing shell leaves no log line, and a shell removal that finds no shell ends silently. We want the log to tell shots, reloads, refusals and shell removals apart, identify the gun, and warn when a shell that should be there is not. A held button must not flood the console. The old "reloaded" line may go; gameplay must stay as it is.

The gun has one log statement, and it sits after both branches of a press. It prints "reloaded" followed by the new data byte whether the press has just set the loaded bit or just cleared it. With a slot byte of 0 and a shell in the inventory, a press reloads and prints "reloaded 1". The next accepted press fires and prints "reloaded 0". Someone who reads the console has to know what bit 0 means to see that the second line is a shot, and the wording tells them the opposite.

The refusals are worse, because they log nothing. A loaded gun whose cooldown is still running returns false before it reaches that statement, and so does an empty gun when the inventory holds no FlareShell. The second case at least calls ShowInfoText, but that goes to the player's screen rather than the log. If a player says the gun did not react, the log cannot separate a cooldown from an empty inventory, or either of them from a press that never arrived.

The third gap is in UseShellShared. When Contains finds no shell it returns, and nobody learns of it. On the owning side this should hardly happen, because the reload branch checks for a shell just before the call. On the server, acting for a remote client, it means the owner saw a shell that the server's inventory does not have. That is probably the most useful thing this item can report, so I make it a warning and keep ordinary events at the normal level.

The obvious approach, a Debug.Log beside each return false, has a trap. Both refusals return before lastUse is assigned, so a held button still counts as a fresh press on the next update and takes the same path again. Suppose the gun was reloaded half a second ago and the button, released since, is pressed again and held for ten updates inside the cooldown. A plain log call would print ten lines for one press. Today those ten updates print nothing, so the naive version would swap silence for noise.

I could assign lastUse before those returns, which would make each press count once. That changes how the gun plays, though. At present a refused press that is held until the cooldown ends fires as soon as it does, and a refused press held without a shell reloads once a shell turns up. Logging work should not take that away. So I keep a separate flag, refusalLogged, which LogRefusal sets on the first refusal and checks on later ones. It clears when an update arrives with the button up. Equip clears it too, since the gun may be put away mid-press and never get such an update.

For the cooldown message I want a number that explains the refusal. The calls I have on Cooldown are SetCooldown and InCooldown, and I would rather not assume it can report the time left. Instead I note Time.time when the reload starts the cooldown and print how long ago that was. In the example above, the first refused update logs "shot refused: still in cooldown, reloaded 0.50 s ago" and the rest of the hold logs nothing. Cooldown may run on a different clock, so the figure is a hint for the reader; InCooldown alone still makes the decision.

The accepted presses get a message each, written inside their own branch, and the shared statement goes. Both print the byte before and after, which works because context.slot.data is only overwritten after the branches. A shot from byte 1 now reads "data 1 -> 0" with the view origin and direction, and a reload reads "data 0 -> 1". If other bits are ever set they show up as well: a shot from 3 gives "3 -> 2", so an unexpected change to a neighbouring bit would be visible.

UseShellShared is reached from the owner's own update and from the command, and its messages are only useful if they say which. I pass a short caller description in. The method is private and both call sites are here, so the signature can change safely. On a host the command returns early because the local call handles the shell; I log that too, so a reader who sees one removal and a command on the same machine does not suspect a lost shell. Every line starts with a prefix that carries netId, because the tests put this gun in the hands of the local player and of a guest, and their lines can share a console.

The cost is small. While a button is held through a refusal, the cooldown message is still formatted on each update before LogRefusal drops it. That lasts at most for the two-second cooldown after a reload, and avoiding it would mean repeating the flag check at the call site, which I do not think is worth the clutter. The return values, the data byte, the projectile request, the info text and the order of the command and the local removal all stay as they are.

A test should pin down the count as well as the wording. Holding the button across several updates during the cooldown should give exactly one refusal line, and releasing and pressing again should give a second. A shot should no longer log anything containing "reloaded" as its event. For a guest whose server inventory lacks the shell, the command should produce one warning and remove nothing. It is also worth asserting that a press refused during the cooldown and held still fires when it ends, since that is the behaviour a careless version of this work would break.

@@ -15,16 +15,28 @@
     private bool lastUse;
     private Cooldown reloadCooldown;
 
+    // Diagnostics only: neither field decides whether the gun fires or reloads.
+    private bool refusalLogged;
+    private float lastReloadTime;
+
     private const byte RELOADED_DATA = 1 << 0;
 
     public override void Equip(InventorySlot slot)
     {
         reloadCooldown = new Cooldown();
+        refusalLogged = false;
         base.Equip(slot);
     }
 
     public override bool UpdateScript(in PlayerInventoryContext context, float deltaTime)
     {
+        if (!context.input.useItem)
+        {
+            // A refused press leaves lastUse unset, so it is tried again on every update while the
+            // button is held. Only a release lets the next refusal be logged.
+            refusalLogged = false;
+        }
+
         if (context.input.useItem && !lastUse)
         {
             var data = context.slot.data;
@@ -32,11 +44,13 @@
             {
                 if (reloadCooldown.InCooldown())
                 {
+                    LogRefusal($"shot refused: still in cooldown, reloaded {Time.time - lastReloadTime:F2} s ago");
                     return false;
                 }
 
                 data &= unchecked( (byte) ~RELOADED_DATA );
                 var ray = ply.GetRay();
+                LogGun($"firing from {ray.origin} along {ray.direction}, data {context.slot.data} -> {data}");
                 // The projectile starts 0.1 units along the ray so it leaves from just in front of
                 // the view origin.
                 StaticInstanceNetworked<SpawnManagerNetworked>.Instance.RequestSpawnProjectileCmd(ProjectileType.FLARE, ray.origin + (ray.direction * 0.1f),
@@ -47,19 +61,21 @@
                 if (!ply.Inventory.Contains(AllItems.FlareShell))
                 {
                     InGameUI.Instance.ShowInfoText("sa");
+                    LogRefusal("reload refused: no FlareShell in the inventory");
                     return false;
                 }
 
                 // The command removes the shell on the server for a remote client; the shared call
                 // removes it locally.
                 UseShellPleaseCmd();
-                UseShellShared();
+                UseShellShared("local call");
 
                 reloadCooldown.SetCooldown(2f);
+                lastReloadTime = Time.time;
                 data |= RELOADED_DATA;
+                LogGun($"reloaded, data {context.slot.data} -> {data}");
             }
 
-            Debug.Log($"reloaded {data}");
             context.slot.data = data;
             lastUse = context.input.useItem;
             // Returning true reports that the slot's data byte was rewritten.
@@ -77,19 +93,44 @@
         // inventory, so removing again here would spend a second one.
         if (connectionToClient == NetworkServer.localConnection) // listen
         {
+            LogGun("server command: ignored on the host, whose local call removes the shell");
             return;
         }
 
-        UseShellShared();
+        UseShellShared("server command");
     }
 
-    private void UseShellShared()
+    // The caller text only tells the two call sites apart in the log.
+    private void UseShellShared(string caller)
     {
         if (!ply.Inventory.Contains(AllItems.FlareShell, out int index))
+        {
+            // The owner checks for a shell before it reloads, so a miss here suggests that this
+            // copy of the inventory differs from the one the owner saw.
+            Debug.LogWarning($"{LogPrefix} {caller}: no FlareShell to remove, inventory may be out of step with the owner's");
+            return;
+        }
+
+        ply.Inventory.RemoveItem(index);
+        LogGun($"{caller}: removed FlareShell at index {index}");
+    }
+
+    private string LogPrefix => $"[FlareGun {netId}]";
+
+    private void LogGun(string message)
+    {
+        Debug.Log($"{LogPrefix} {message}");
+    }
+
+    // Logs the first refusal of a press and drops the repeats that follow while it is held.
+    private void LogRefusal(string reason)
+    {
+        if (refusalLogged)
         {
             return;
         }
 
-        ply.Inventory.RemoveItem(index);
+        refusalLogged = true;
+        LogGun(reason);
     }
 }
